The classic drawing device always shows its drawings at full strength on top of the video. Someone who annotates a clip can look at the drawings or at the play beneath them, but cannot have the drawings faintly over the picture. Let the host set a DrawingOpacity on the device, from 0 to 1. It should fade shapes, text and images together as one picture and leave the videos as they are, on every surface type. The default of 1 must look exactly like today, values outside the range should be refused, and a new value should apply from the next frame.

Each frame, BeginDrawing wipes the locked canvas to transparent and opens a CanvasDrawingDevice on it; EndDrawing posts that canvas. Nothing between the wipe and the post carries an overall strength, so whatever the canvas device paints reaches the screen with exactly the alpha it was painted with. The video sits in separate views under the drawing view, so the only thing that softens a drawing today is its own colour. The need is for one value that belongs to the device and covers the whole overlay.

The tempting short route is to set Alpha on the drawing view. The class comment says that view is a TextureView, or a SurfaceView for that surface type, and a SurfaceView does not dependably honour view alpha across Android versions, because its content lives in a surface of its own. The option would then work for some players and quietly do nothing for others. Working on the canvas treats both alike, since both hand out a Canvas through LockCanvas.

The other route is to scale the alpha of every line, fill and text colour on its way through. That touches every draw call, and it gives the wrong picture where drawings overlap: two opaque strokes each painted at half strength cover about three quarters of the video where they cross, so the crossing stands out. A canvas layer avoids this. Everything is drawn into it at its normal strength, and the finished layer is blended once with a single alpha, so a crossing is no denser than the rest of the stroke.

So I open the layer in BeginDrawing with SaveLayerAlpha, right after the wipe and before the CanvasDrawingDevice is built. The wipe has to hit the real canvas, otherwise the previous frame would stay behind the faded one; the canvas device has to come later, so that its own mapping, transforms and clips all nest inside the layer. SaveLayerAlpha returns the save count from before the layer, and EndDrawing passes it to RestoreToCount ahead of UnlockCanvasAndPost. The order matters: the layer only reaches the canvas when it is restored. RestoreToCount also closes any saves still open above the layer, which a plain Restore would not.

With DrawingOpacity at 0.5, the layer alpha is (int)(0.5 * 255 + 0.5), which is 128, so an opaque red line lands at roughly half strength over the video; under the present lines the same line lands fully opaque. With the default of 1 the comparison with 1 fails, the stored save count is 0, no layer is opened and nothing is restored, so the canvas gets the same calls as now. That also matters for cost, because a layer without bounds needs an offscreen buffer as large as the canvas clip, and players that never use the option should not pay for it. At 0 the frame still runs and only the drawings vanish.

The layer's state is kept apart from the opacity itself. If a host changes the value between BeginDrawing and EndDrawing, EndDrawing still goes by the save count recorded when the frame was opened, so save and restore stay paired. BeginDrawing assigns that count on every frame it opens, with or without a layer, so no old count can leak into a later frame. The setter only stores the value and does not draw; a paused player shows the change once its next frame is drawn, and the property's comment says so.

For bad input I prefer refusing to clamping, since 50 passed as a percentage would otherwise turn silently into 1. The condition is written as a negated range check so that NaN is refused too. ICorePlayer exposes the device as IDrawingDevice, and I leave that interface alone, so a host reaches the property through the concrete class and the other devices are not forced to grow it. The two-argument SaveLayerAlpha needs API level 21, so the minimum version the component supports still has to be checked.

Tests should pin down that a default frame opens no layer, that at 0.5 a pixel where two opaque strokes cross has the same alpha as one on a single stroke, and that -0.1, 1.1 and NaN throw while 0 and 1 are accepted. One more should change the opacity in mid-frame, in both directions, and confirm that the current frame finishes as it began and the next one takes the new value.

@@ -28,7 +28,8 @@
     /// (a TextureView, or a SurfaceView for that surface type) that it puts over the
     /// composition container, mapped from the view box manager's view box to its view port;
     /// videos are not drawn but shown by their elements' own views (from a view provider in the
-    /// same container), which it places at each video's rectangle, under the drawing view.
+    /// same container), which it places at each video's rectangle, under the drawing view. The
+    /// drawings can be faded as a whole with DrawingOpacity, which leaves the videos as they are.
     /// </summary>
     public class DrawingDevice : DisposableObject, IDrawingDevice, IVisualObjectFactory
     {
@@ -52,6 +53,12 @@
         /// </summary>
         private Canvas m_canvas;
         private CanvasDrawingDevice m_canvasDrawingDevice;
+        private double m_drawingOpacity = 1;
+        /// <summary>
+        /// The save count that closes the frame's opacity layer; 0 when the frame was opened
+        /// without one.
+        /// </summary>
+        private int m_opacityLayerSaveCount;
         /// <summary>
         /// Shared by the providers of every plain video element created here; composition elements
         /// get separate provider data for each track instead.
@@ -113,6 +120,25 @@
         }
 
         /// <summary>
+        /// The opacity of all drawings together over the videos, from 0 (not visible) to 1 (as
+        /// drawn, the default). A new value applies from the next frame; setting it does not
+        /// draw one.
+        /// </summary>
+        public double DrawingOpacity
+        {
+            get { return m_drawingOpacity; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DrawingDevice.DrawingOpacity: the opacity must be from 0 to 1");
+                }
+                m_drawingOpacity = value;
+            }
+        }
+
+        /// <summary>
         /// Renmevik matrices transform row vectors (p * M, translation in the last row); an
         /// Android matrix transforms column vectors (M * p, translation in the last column), so
         /// its values are the transpose.
@@ -210,6 +236,12 @@
             // Clear mode wipes the previous frame's drawings to transparent so the video views
             // under the drawing view show through.
             m_canvas.DrawColor(Android.Graphics.Color.Transparent, PorterDuff.Mode.Clear);
+
+            // Faded drawings go into a layer that is blended once as a whole, so overlapping
+            // drawings do not add up. Full opacity needs no layer and is spared its buffer.
+            m_opacityLayerSaveCount = m_drawingOpacity < 1
+                ? m_canvas.SaveLayerAlpha(null, (int)(m_drawingOpacity * 255 + 0.5))
+                : 0;
 
             m_canvasDrawingDevice = new CanvasDrawingDevice(m_canvas, viewPort, viewBox);
             m_canvasDrawingDevice.BeginDrawing();
@@ -239,6 +271,11 @@
             if (m_canvasDrawingDevice == null)
             {
                 return;
+            }
+            // The layer reaches the canvas only when it is restored, so this comes before the post.
+            if (m_opacityLayerSaveCount > 0)
+            {
+                m_canvas.RestoreToCount(m_opacityLayerSaveCount);
             }
             m_drawingView.UnlockCanvasAndPost(m_canvas);
             m_canvasDrawingDevice.EndDrawing();
